In the level editor, zooming is only possible by sliding a finger along the zoom button. Putting two fingers on the grid does nothing useful. The second finger takes over the pan, so the view follows it, and the first finger's movement is ignored. Lifting either finger then stops all panning, even while the other is still down.

Editors on touch screens are expected to zoom with a pinch. We want spreading or pinching two fingers over the grid to change the zoom, with the knob on the zoom bar following along. When one finger lifts, the finger that remains should carry on panning.

Today the touch manager keeps one finger for panning and one for the zoom bar. OnFingerDown gives the finger to zoomFinger if it lands on editorCameraScript.zoomButton. If it lands on any object that OnGrid accepts, it becomes dragFinger, and dragPosition is set to where it touched. There is no test for whether a drag finger already exists, so a second finger on the grid simply replaces the first. From then on, OnFingerMove pans only for the second finger. The first finger's motion matches neither zoomFinger nor dragFinger and is dropped.

OnFingerUp is the other half of the problem. It clears zoomFinger and dragFinger together, whichever finger went up. With two fingers on the grid, lifting either one ends the pan, and the finger still resting on the screen has to be lifted and put down again before it pans. So two fingers on the grid currently work worse than one, and pinching, the gesture most users try first, does nothing to the zoom.

The zoom itself is simple. Zoom takes a screen position and maps its height to a value between 0 and 1: the height fraction is clamped to 0.08–0.48, offset by 0.08 and multiplied by 2.5. That value places the knob at -0.023 + 0.111 × zoom on its local y axis and is passed to editorCameraScript.UpdateZoom. On an 800 pixel high screen, a finger at y = 224 gives a fraction of 0.28 and a zoom of 0.5. The knob goes to about 0.0325.

My plan is to track a third finger, pinchFinger, next to dragFinger. When a finger comes down on the grid while a drag finger is already held, it becomes the pinch finger instead of stealing the pan. At that moment I record pinchPosition, the distance between dragPosition and pinchPosition, and the zoom the knob currently shows. While both fingers are down, moving either one updates its stored position and recomputes the zoom from how far the distance has changed since the pinch began. A pinch does not pan. Mixing panning into it would make the view slide under the fingers in a way the existing drag code was not written for.

To share the knob logic, I split Zoom. It keeps its screen-height mapping and hands the result to a new SetZoom. SetZoom clamps the value to 0..1, positions the knob and calls UpdateZoom. The bar path always produces values in 0..1 already, so Clamp01 leaves its behaviour unchanged. The pinch path needs the clamp, because a wide spread or a tight pinch can push the value outside that range.

The other thing a pinch needs is a starting value. This class does not store the current zoom anywhere, and the knob's position is the only state it controls. So I read the zoom back from the knob by inverting the same line: (y + 0.023) / 0.111, clamped to 0..1. I could keep a field that SetZoom updates, but editorCamera probably sets the zoom and the knob on its own at startup. A field would then start at 0 and disagree with the screen until the first zoom. Reading the knob avoids that mismatch. Whether editorCamera places the knob by the same formula still has to be checked. If it does not, the first pinch would jump by the difference.

For scale, I want a pinch to feel the same as the bar. On the bar, 0.4 of the screen height covers the whole range, which is where the factor of 2.5 comes from. So the pinch adds (distance − startDistance) / Screen.height × 2.5 to the starting zoom. On an 800 pixel screen, take two fingers 200 pixels apart with the knob at 0.5. Spreading them to 360 pixels gives 0.5 + 160 / 800 × 2.5 = 1.0, the top of the bar. Pinching them down to 120 pixels gives 0.5 − 0.25 = 0.25. Under the present code, the same spread would pan the camera by the second finger's travel and leave the zoom at 0.5.

I am mapping spreading to a higher zoom value, which moves the knob up the bar. That matches sliding a finger upward on the bar. Whether a higher value means closer in is decided inside UpdateZoom. It is probably the natural direction, since the bar reads bottom to top, but that still has to be checked. If it turns out reversed, the fix is the sign in one line.

Lifting fingers needs care. I change OnFingerUp to clear only the finger that went up. If the pinch finger lifts, pinchFinger becomes null, and the drag finger keeps panning from dragPosition, which was kept current during the pinch, so there is no jump. If the drag finger lifts during a pinch, the pinch finger is promoted: dragFinger takes pinchFinger, dragPosition takes pinchPosition, and pinchFinger is cleared. The remaining finger then pans smoothly. If there was no pinch, this sets dragFinger to null, exactly as now. The zoom finger is cleared only when it is the one lifted. Previously any lift released it too, for example a drag finger lifted while the other hand held the knob. With the new code the knob keeps following until its own finger leaves.

A few edge cases remain. A third finger on the grid during a pinch matches neither test in OnFingerDown and is ignored. Its moves also match none of the branches in OnFingerMove. A finger on the zoom button during a pinch still drives the bar. Its SetZoom and the pinch's SetZoom will fight, with the last one to move winning, which seems acceptable. The order of the move branches matters. The drag-finger-during-pinch case must come before the plain pan, so the pan never runs while two grid fingers are down. Taps are untouched. OnTap and TileTapped still place, delete or edit, and whether a pinch also fires a tap is up to TapRecognizer's motion tolerance, as it already is for drags.

Nothing outside the class needs to change. Zoom keeps its name and signature. The fields are private, and the namer wiring and nameLevel's SendMessage to CheckLevelSave are not involved. I also update the class summary, which says one finger pans and one on the button zooms, and the OnFingerMove summary, so both describe pinching.

For tests, I would pin down the following. With a knob at zoom 0.5, spreading two grid fingers from 200 to 360 pixels on an 800 pixel screen ends at 1.0. Pinching the same fingers to 120 pixels ends at 0.25, and both cases land the knob where the bar would put it for those values. The camera must not pan while both fingers move. After lifting the first finger, moving the second pans the camera by exactly its own motion, with no jump. A single finger on the bar must still give 0.5 at a height fraction of 0.28.

@@ -4,7 +4,8 @@
 /// The editor's touch input, as touchInput is the game's: a tap reaches the editor by the name of
 /// the object under the finger. Any other object tapped lies on the grid, and its cell is found
 /// from its position over the 4 by 7 tile size. nameLevel sends CheckLevelSave here. A finger
-/// dragged over the grid pans the editor's camera, one on its zoom button zooms it.
+/// dragged over the grid pans the editor's camera, one on its zoom button zooms it, and two fingers
+/// on the grid zoom it by spreading or pinching.
 /// </summary>
 [System.Serializable]
 [RequireComponent( typeof( FingerDownDetector ) )]
@@ -30,6 +31,10 @@
 	private FingerGestures.Finger dragFinger;
 	private FingerGestures.Finger zoomFinger;
 	private Vector2 dragPosition;
+	private FingerGestures.Finger pinchFinger;
+	private Vector2 pinchPosition;
+	private float pinchDistance;
+	private float pinchZoom;
 
 	public virtual void OnTap( TapGesture gesture )
 	{
@@ -158,19 +163,34 @@
 			zoomFinger = e.Finger;
 			Zoom(e.Position);
 		} else if (OnGrid(e.Selection)) {
-			dragFinger = e.Finger;
-			dragPosition = e.Position;
+			if (dragFinger == null) {
+				dragFinger = e.Finger;
+				dragPosition = e.Position;
+			} else if (pinchFinger == null) {
+				// A second finger on the grid starts a pinch, from the zoom the knob shows now.
+				pinchFinger = e.Finger;
+				pinchPosition = e.Position;
+				pinchDistance = Vector2.Distance(dragPosition, pinchPosition);
+				pinchZoom = KnobZoom();
+			}
 		}
 	}
 
 	/// <summary>
 	/// The zoom follows the finger's height on screen, as the game's zoom bar does; the grid
-	/// follows the dragging finger, at its depth from the camera.
+	/// follows the dragging finger, at its depth from the camera. While two fingers are on the grid
+	/// they pinch the zoom and the grid does not pan.
 	/// </summary>
 	public virtual void OnFingerMove( FingerMotionEvent e )
 	{
 		if (e.Finger == zoomFinger) {
 			Zoom(e.Position);
+		} else if (e.Finger == dragFinger && pinchFinger != null) {
+			dragPosition = e.Position;
+			Pinch();
+		} else if (e.Finger == pinchFinger) {
+			pinchPosition = e.Position;
+			Pinch();
 		} else if (e.Finger == dragFinger) {
 			Camera cam = editorCameraScript.camera;
 			float depth = -cam.transform.position.z;
@@ -180,11 +200,37 @@
 	}
 
 	/// <summary>
+	/// The zoom bar covers 0.08 to 0.48 of the screen's height.
+	/// </summary>
+	public virtual void Zoom( Vector2 position )
+	{
+		SetZoom((Mathf.Clamp(position.y / Screen.height, 0.08f, 0.48f) - 0.08f) * 2.5f);
+	}
+
+	/// <summary>
+	/// Spreading two fingers raises the zoom as much as sliding a finger that far up the bar does;
+	/// pinching them lowers it.
+	/// </summary>
+	public virtual void Pinch()
+	{
+		float distance = Vector2.Distance(dragPosition, pinchPosition);
+		SetZoom(pinchZoom + (distance - pinchDistance) / Screen.height * 2.5f);
+	}
+
+	/// <summary>
+	/// The zoom the knob stands at, read back from its height on the bar.
+	/// </summary>
+	public virtual float KnobZoom()
+	{
+		return Mathf.Clamp01((editorCameraScript.zoomButton.transform.localPosition.y + 0.023f) / 0.111f);
+	}
+
+	/// <summary>
 	/// The knob moves with the zoom, as on the game's zoom bar.
 	/// </summary>
-	public virtual void Zoom( Vector2 position )
-	{
-		float zoom = (Mathf.Clamp(position.y / Screen.height, 0.08f, 0.48f) - 0.08f) * 2.5f;
+	public virtual void SetZoom( float zoom )
+	{
+		zoom = Mathf.Clamp01(zoom);
 		Transform knob = editorCameraScript.zoomButton.transform;
 		knob.localPosition = new Vector3(knob.localPosition.x, -0.023f + 0.111f * zoom, knob.localPosition.z);
 		editorCameraScript.UpdateZoom(zoom);
@@ -192,8 +238,15 @@
 
 	public virtual void OnFingerUp( FingerUpEvent e )
 	{
-		zoomFinger = null;
-		dragFinger = null;
+		if (e.Finger == zoomFinger) zoomFinger = null;
+		if (e.Finger == pinchFinger) {
+			pinchFinger = null;
+		} else if (e.Finger == dragFinger) {
+			// The finger left on the grid carries on panning from where it is.
+			dragFinger = pinchFinger;
+			dragPosition = pinchPosition;
+			pinchFinger = null;
+		}
 	}
 
 	/// <summary>
